An effect can either take the configured `:pull-api/full-pull` as it is or replace it entirely with its own `:pull-api/pull`. One that needs the default plus a single attribute has to repeat the whole default, and that copy goes stale when the configuration changes. Let an effect supply `:pull-api/extra-pull`, a vector of further items added to whichever pattern applies. Effects without it must behave as before.

Today the pattern is an either/or choice. `pattern` is `pullValue` when that is truthy and `fullPull` otherwise, and nothing after that point combines the two. With options `{:pull-api/full-pull [:db/id :name]}`, an effect that also wants `:email` has to send `:pull-api/pull [:db/id :name :email]`. That works until someone adds an attribute to the configured default, and then this one effect silently misses it. If the effect carries `{:pull-api/extra-pull [:email]}` today, the key is never read and the pattern stays `[:db/id :name]`.

I want that second effect to produce `[:db/id :name :email]`. The natural spot is right after the choice is made and before `patternTest` is taken, because the existing check and everything that follows it then work on the finished pattern. I considered extending only `fullPull`, before the choice. But then an effect with both `:pull-api/pull [:name]` and `:pull-api/extra-pull [:email]` would have its extras dropped without a word. Adding to whichever pattern was chosen gives `[:name :email]` and is easier to explain. Giving `:pull-api/pull` itself a merging meaning is not an option, since it is documented as overriding the default.

The extras should go through the same truthiness test as the pull value, so `false` means absent. An empty vector should also add nothing: without care, `[]` with no other source would turn into an empty but truthy pattern and reach the request. Taking `seq` of the extras covers that, as it gives null for an empty collection. When neither pattern is set but extras are, they become the pattern on their own: `{}` as options with `[:email]` as extras gives `[:email]`, where today the request comes back untouched. The comment about neither source being set therefore has to mention all three, and the class summary needs the new key.

For the joining I use `into` from `clojure.core`, starting from a fresh vector. Calling `into` directly on the chosen pattern would put the extras at the front, reversed, if that pattern were a list. The chosen pattern is copied only when it is truthy, because a `false` full pull can come through the fallback and cannot be poured into a vector. I do not remove duplicates: an attribute present in both places appears twice, which is probably harmless to the receiver but still has to be checked. Patterns are probably always vectors; one given as a string would be split into characters if extras were added to it.

The function is registered as `add-op-pull-to-body` with `req`, `opts` and `effect`, and it keeps those three arguments. Tests should pin down extras on top of the default, on top of the effect's own pattern, and with no other pattern. They should also cover `false` and `[]` as extras, a list as the chosen pattern to fix the order, and an effect without the key, whose chosen pattern must pass through as the same object.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Puts a pull pattern into the request under [:body :op/pull]. The pattern comes from the effect's
 /// :pull-api/pull when that is truthy, otherwise from the options' :pull-api/full-pull, so a
-/// per-effect pattern overrides the configured default. Both the options and the effect may be maps
-/// or key/value sequences.
+/// per-effect pattern overrides the configured default. The effect's :pull-api/extra-pull, a vector
+/// of further pattern items, is appended to whichever pattern was chosen, or used alone when there
+/// is none. Both the options and the effect may be maps or key/value sequences.
 /// </summary>
 public class PullBodyApplier : clojure.lang.AFunction
 {
@@ -13,8 +14,12 @@
     internal static clojure.lang.Var SeqVar;
     internal static clojure.lang.Var IsSeqVar;
     internal static clojure.lang.Var AssocInVar;
+    internal static clojure.lang.Keyword PullApiExtraPullKeyword;
+    internal static clojure.lang.Var IntoVar;
     static PullBodyApplier()
     {
+        PullApiExtraPullKeyword = clojure.lang.Keyword.intern("pull-api", "extra-pull");
+        IntoVar = clojure.lang.RT.var("clojure.core", "into");
         PullApiPullKeyword = clojure.lang.Keyword.intern("pull-api", "pull");
         OpPullKeyword = clojure.lang.Keyword.intern("op", "pull");
         BodyKeyword = clojure.lang.Keyword.intern(null, "body");
@@ -42,10 +47,26 @@
         object pullTest = pullValue;
         // A false :pull-api/pull counts as absent here and also falls back to the full pull.
         object pattern = (pullValue is bool ? (bool) pullTest : pullTest != null) ? pullValue : fullPull;
+        // :pull-api/extra-pull adds to the chosen pattern instead of replacing it. A false or empty
+        // value adds nothing.
+        object extra = clojure.lang.RT.get(effectMap, PullApiExtraPullKeyword);
+        object extraSeq = (extra is bool ? (bool) extra : extra != null) ? ((clojure.lang.IFn) SeqVar.getRawRoot()).invoke(extra) : null;
+        if (extraSeq != null)
+        {
+            clojure.lang.IFn intoFn = (clojure.lang.IFn) IntoVar.getRawRoot();
+            // Starting from a fresh vector keeps the extras at the end even when the chosen
+            // pattern is a list.
+            object extended = clojure.lang.RT.vector();
+            if (pattern is bool ? (bool) pattern : pattern != null)
+            {
+                extended = intoFn.invoke(extended, pattern);
+            }
+            pattern = intoFn.invoke(extended, extraSeq);
+        }
         object patternTest = pattern;
         object result;
-        // With neither source set, the request is returned untouched rather than given a nil
-        // :op/pull entry.
+        // With no pull, full pull or extra pull set, the request is returned untouched rather than
+        // given a nil :op/pull entry.
         if (!(pattern is bool ? (bool) patternTest : patternTest != null))
         {
             result = req;
